The send timeout setting only checks its range at the moment a value is assigned. The static Validate that takes a candidate number accepts anything, so code that wants to check input first has to build an instance, assign and catch the exception. Please make that method reject out-of-range numbers with the same exception and message as assignment, and offer a yes or no check that does not throw. The allowed minimum, maximum and default should also be readable from code, and the published metadata should follow those same numbers. Accepted values, metadata contents and assignment behaviour stay as they are.

The range rule for this setting lives in one place that enforces it, the Value setter, which compares against the literals 0 and 60 and throws InvalidOperationException with the UpcHttpSendTimeout_Invalid text. The static Validate(int inputValue) looks like the natural way to ask about a number before storing it, but its body is empty. Anyone calling it gets silence for every input, which reads as approval.

Two inputs show the gap. With 75, the setter throws and nothing reaches the dictionary, while Validate(75) returns normally today. After the change Validate(75) throws the same exception type with the same resource text, and the non-throwing check returns false. With 45, the setter stores it and Validate(45) returns quietly, both now and afterwards, and the new check returns true. So the only input whose outcome changes is one that the setter already refuses.

The second half of the need is that the numbers themselves are not available to code. The fallback 10 sits in the getter, the bounds sit in the setter, and ReadMetadata spells all three again as strings. A caller that wants to show the limits or prefill the default has to parse metadata strings or copy the numbers. I therefore want named public values, MinValue, MaxValue and DefaultValue, with the getter, the check and the metadata all drawing on them. Otherwise adding a working check would create yet another copy of 0 and 60 that could drift from the rest.

I considered filling in Validate alone and leaving it there. That closes the silent approval, but a caller that is testing typed input would still have to use an exception as an ordinary answer. A small static IsValidValue returning a bool suits that case, and Validate can be written on top of it. I do not want the check to correct the input, for example by turning 75 into 60, because the setter refuses such a number and a second entry point should not disagree with it.

The setter keeps its own throw statement and only swaps its comparison for IsValidValue. It could call Validate instead, which would save one repeated throw, but leaving the statement where it is means the exception still originates in the setter and the assignment after it is untouched. The comparison is now written in one place, and that is the part that matters for consistency. The repeated line carries no number of its own, only the resource reference.

The edges need care because the rule is inclusive at both ends. The present condition rejects value < 0 and value > 60, so 0 and 60 are accepted, and the new expression must be >= MinValue and <= MaxValue to match. A stored 0 must also keep coming back as 0 rather than being taken for unset. The getter decides on the presence of the key, and I only replace the literal it returns when the key is missing, so that distinction holds.

For the metadata, the entries default, ValidationMin and ValidationMax become the constants turned into text with the invariant culture, which needs the System.Globalization import. The results are still "10", "0" and "60", and the keys, their order and all the other entries remain as they stand. This matters because whatever consumes the dictionary probably matches on those exact strings. The comments that state the numbers need attention too: the one at the top of the file and the one in the getter should refer to the names, so they do not go stale if a number ever moves.

Making the values public const has one consequence worth accepting knowingly: another assembly that uses them has the number compiled in, so it would need rebuilding if a bound changed. For fixed policy limits that seems reasonable, and a const also carries no serialized state, so the data contract gains no member. The other visible effect is that code already calling Validate with a bad number will now get an exception. That is the purpose of the change, but any existing callers should still be checked to see that they are ready for it.

A test should pin the boundaries: -1 and 61 give false from IsValidValue and make both Validate and the setter throw InvalidOperationException, while 0 and 60 pass all three. It should confirm that a fresh instance returns DefaultValue, that a stored 0 reads back as 0, and that a refused assignment leaves an earlier 45 in place. Finally, it should compare the three metadata entries with the literal strings "10", "0" and "60" rather than with the constants, so that an accidental change to a constant is caught.

@@ -1,20 +1,38 @@
 /*
  * Holds an HTTP send timeout printing policy setting, shaped like the connect timeout setting: a
- * state and an integer value in a dictionary keyed by property name. The setter rejects values
- * outside 0 to 60 with its own message resource, and the getter falls back to 10. ReadMetadata
- * states the same default and bounds as strings.
+ * state and an integer value in a dictionary keyed by property name. The setter and the static
+ * Validate reject values outside MinValue to MaxValue with the setting's own message resource,
+ * IsValidValue answers the same question without throwing, and the getter falls back to
+ * DefaultValue. ReadMetadata states the same default and bounds as strings, built from those
+ * constants.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.Printing
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
     [DataContract, Description("ObrotroGpfxSetting")]
     public sealed class UpcHttpSendTimeout
     {
+        /// <summary>
+        /// Smallest timeout the setting accepts.
+        /// </summary>
+        public const int MinValue = 0;
+
+        /// <summary>
+        /// Largest timeout the setting accepts.
+        /// </summary>
+        public const int MaxValue = 60;
+
+        /// <summary>
+        /// Timeout reported while no value has been stored.
+        /// </summary>
+        public const int DefaultValue = 10;
+
         /// <summary>
         /// The readonly dictionary declared at the bottom of the class must be created here,
         /// because every property reads or writes it.
@@ -45,16 +63,16 @@
         {
             get
             {
-                // Only a missing key yields 10; a stored 0 is returned as 0.
+                // Only a missing key yields DefaultValue; a stored 0 is returned as 0.
                 if (!_properties.ContainsKey("Value"))
-                    return 10;
+                    return DefaultValue;
                 return (int)_properties["Value"];
             }
             set
             {
                 // Example: 45 is stored; 75 throws InvalidOperationException and leaves the
                 // dictionary unchanged.
-                if (value < 0 || value > 60)
+                if (!IsValidValue(value))
                     throw new InvalidOperationException(Printing.UpcHttpSendTimeout_Invalid);                
                 
                 _properties["Value"] = value;
@@ -65,15 +83,31 @@
         {
         }
         
+        /// <summary>
+        /// Tells whether a candidate timeout lies between MinValue and MaxValue, both included, so
+        /// that input can be checked without an instance and without catching an exception.
+        /// </summary>
+        public static bool IsValidValue(int inputValue)
+        {
+            return inputValue >= MinValue && inputValue <= MaxValue;
+        }
+
+        /// <summary>
+        /// Rejects a candidate timeout the same way as the Value setter, without storing anything.
+        /// </summary>
         public static void Validate(int inputValue)
         {
+            if (!IsValidValue(inputValue))
+                throw new InvalidOperationException(Printing.UpcHttpSendTimeout_Invalid);
         }
         
         public static Dictionary<string, string> ReadMetadata()
         {
             // RelatedSettings lists three names separated by semicolons, the same three as the
             // connect timeout setting.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { @"ObrotroCategory", @"ICA\Printing\UniversalPrintServer" }, { @"default", @"10" }, { @"ValidationMin", @"0" }, { @"ValidationMax", @"60" }, { @"ValidationMessage", @"Resources.Printing.UpcHttpSendTimeout_Invalid" }, { @"sv", @"P=XD,7.24,*,B;" }, { @"RelatedSettings", @"UpsEnable;UpsHttpPort;UpcSslHttpsPort" }, { @"NamePrefix", @"PrintingPolicies" }, { @"Template.Parameter.phase", @"$cpt:Phase.Machine" }, { @"Template.Parameter.path", @"PrintingPolicies" }, { @"Template.Parameter.name", @"UpcHttpSendTimeout" }, { @"Template.EditUI", @"Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric" }, { @"Template.InternalName", @"UpcHttpSendTimeout" } };
+            // The default and the bounds come from the constants, so they cannot drift from what the
+            // Value property returns and accepts.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { @"ObrotroCategory", @"ICA\Printing\UniversalPrintServer" }, { @"default", DefaultValue.ToString(CultureInfo.InvariantCulture) }, { @"ValidationMin", MinValue.ToString(CultureInfo.InvariantCulture) }, { @"ValidationMax", MaxValue.ToString(CultureInfo.InvariantCulture) }, { @"ValidationMessage", @"Resources.Printing.UpcHttpSendTimeout_Invalid" }, { @"sv", @"P=XD,7.24,*,B;" }, { @"RelatedSettings", @"UpsEnable;UpsHttpPort;UpcSslHttpsPort" }, { @"NamePrefix", @"PrintingPolicies" }, { @"Template.Parameter.phase", @"$cpt:Phase.Machine" }, { @"Template.Parameter.path", @"PrintingPolicies" }, { @"Template.Parameter.name", @"UpcHttpSendTimeout" }, { @"Template.EditUI", @"Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric" }, { @"Template.InternalName", @"UpcHttpSendTimeout" } };
         }
         
         private readonly Dictionary<string, object> _properties;
